The user guide and readme are chosen by a single language name: the two-letter code, or the full culture name for Chinese. A doc list with a "pt-BR" guide never serves it to a Brazilian user, and a Chinese user finds nothing unless the exact regional name is listed, even when an entry for the same script exists. The closest listed language should win, from the full culture name through its broader cultures. Chinese scripts must not mix, and a bare "zh" entry still serves only the "zh" culture. Entries carrying no language should be passed over. With no related entry, the names stay null.

The constructor boils the UI culture down to one string before it looks at the doc list. For everything except Chinese that string is TwoLetterISOLanguageName, and for Chinese it is the full culture Name. Both the user guide loop and the readme loop then compare that one string with each entry's language attribute and stop at the first equal one. Nothing else is tried, so a miss leaves the field null.

That is too narrow in two opposite directions. For most languages the region is thrown away at once, so an entry that names a region can never be reached, however well it fits. For Chinese the region is all there is, so an entry written for a script rather than for a region can never be reached from a regional culture. In both cases the document may be installed and listed, and the user still gets nothing.

Take a UI culture of "pt-BR", a guide list with format "CHM" and a single entry for "pt-BR" whose text is "UGBR". Today language becomes "pt", "pt" does not equal "pt-BR", and both _docFileName and _pdfFileName stay null. With an ordered list of names, "pt-BR" is tried first and matches, so the two fields become the product path followed by "UGBR.CHM" and "UGBR.PDF". If the list has only a "pt" entry, the first name misses, the second hits, and the result is the one we get now.

The Chinese case works the same way from the other end. With "zh-HK" as UI culture and an entry for "zh-Hant", the present comparison is "zh-HK" against "zh-Hant" and fails. The framework's own parent chain leads from "zh-HK" to the traditional script culture, so walking that chain finds the entry. I would rather rely on CultureInfo.Parent than keep a table of regions and scripts here, because the framework already holds that knowledge and the table would have to be maintained by hand.

The Chinese chain needs one restriction. Above the script cultures sits plain "zh", and an entry under that name does not say which script it is written in. The existing comment makes a point of keeping the variants apart, so I leave "zh" out when it is only reached as a parent. If the UI culture itself is "zh", its full name is still the first candidate, so an entry for "zh" is found exactly as it is now.

For other languages I finish the list with TwoLetterISOLanguageName if the chain has not already produced it. Usually it has, as with "en-GB" and "en", but adding it explicitly guarantees that the name used today is always among the candidates. The invariant culture shows why that matters: its Name is empty and it contributes no chain, so the two-letter code is the only candidate, which is precisely what the present expression yields for it.

The consequence is that any list which matches today still matches. The only time a caller sees a different existing document is when the list holds a closer entry as well, say both "en" and "en-GB" for a British user. That is the wanted outcome, since somebody went to the trouble of listing the regional document.

I considered going further and falling back to English when nothing related is listed. I decide against it. A null name has a meaning to the controls that ask for these files, and there is a test which expects GetReadmeFileName to return null in at least one situation. Handing a user a document in an unrelated language is a product decision, and it would be a larger change in behaviour than choosing better among related entries.

The order of the two nested walks matters. The outer one has to run over the candidate names and the inner one over the entries. The other way round, a list with "pt" placed before "pt-BR" would hand the general guide to a Brazilian user merely because it comes first. Within one language name the first entry in file order still wins, as it does with the present break.

Searching in several passes brings in a hazard that the single pass mostly hides. At present the loop stops at the match, so a comment or an entry with no language attribute further down is never touched. Once "en-GB" is tried before "en", the first pass runs to the end of the list, and reading Attributes["language"].InnerText on such a node would throw for a file that loads fine today. The search therefore takes only elements and uses GetAttribute, which gives an empty string when the attribute is absent. No candidate is ever empty, so those nodes simply do not match. The visible side effect is that such a node placed ahead of the match no longer throws either.

The guide and readme loops are the same search written twice, differing only in what they do with the text they find. Repeating the nested version in both would be the easiest way to let them drift apart, so one helper does the search and returns the base name or null. The callers keep building the paths. The format attribute is still read before the search, so a list without it fails in the same way as now.

The guide and the readme are searched independently, which means a user may get a regional readme next to a general guide if that is how the list is filled. I think that is right, because each is the best available document of its kind. The chm-style guide and the PDF, on the other hand, come from one base name and so always belong to the same entry; the user guide control asks for both, so that pairing should remain.

The comments need care as well. The one on the present language expression says that other cultures reduce to the two-letter code, which stops being true, and its reasoning about Chinese belongs beside the new rule. The header should state how the language is picked, and the getters for the guide and the readme deserve a line on when they return null.

Tests should set CurrentUICulture and restore it afterwards. They should pin down a "pt-BR" entry listed after a "pt" entry and still winning, "pt-BR" falling back to "pt", and "zh-HK" reaching "zh-Hant" but reaching neither "zh-CN" nor plain "zh". They should also cover a comment following the "en" entry under "en-GB", and an unrelated language leaving the guide, PDF and readme names null. The guide and readme should each be exercised, since they are separate calls to the same search.

@@ -3,6 +3,9 @@
  * device's doc-list XML file. The constructor does all the work: it chooses a base folder, then
  * reads the XML once and fills private fields. The getters only return those fields, so any entry
  * not found stays null. If the doc-list file does not exist, only the base folder is set.
+ * The user guide and the readme are each chosen by the UI language: the entry closest to the
+ * current UI culture wins, from the full culture name through its parents to the two-letter code.
+ * There is no fallback to an unrelated language.
  */
 using System;
 using System.Collections;
@@ -45,11 +48,8 @@
 		public DocumentationList(ClientDevice device):this()
 		{
 			string fileName = (string)device["DeviceDocListFile"];
-			CultureInfo tempCulture = Thread.CurrentThread.CurrentUICulture;
-			// Chinese keeps the full culture name so the variants stay apart, e.g. "zh-TW" rather
-			// than "zh". Other cultures reduce to the two-letter code, e.g. "en-GB" becomes "en".
-			string language = tempCulture.TwoLetterISOLanguageName.Equals("zh") ? 
-				tempCulture.Name : tempCulture.TwoLetterISOLanguageName;
+			// the language names to try against the doc list, the closest one first
+			string[] languages = GetLanguageCandidates(Thread.CurrentThread.CurrentUICulture);
 			
 			// configure the product path
 			if (device.Contains("manualsLocationOverrideREG"))
@@ -85,22 +85,16 @@
 				{
 					string format = node.Attributes["format"].InnerText.ToString();
 					
-					for (int i = 0; i < node.ChildNodes.Count; i++)
-					{
-						XmlNode child = node.ChildNodes.Item(i);
-						// Only the first child whose language attribute matches is used. If none
-						// matches, both guide names stay null.
-						if(language.Equals(child.Attributes["language"].InnerText.ToString()))
-						{
-							string userFileName = child.InnerText.ToString();
-							
-							// The PDF name reuses the same base name with a fixed ".PDF"
-							// extension, e.g. base "UG" with format "CHM" gives "UG.CHM" and
-							// "UG.PDF".
-							_docFileName = _productPath + userFileName + "." + format;
-							_pdfFileName = _productPath + userFileName + ".PDF";
-							break;
-						}
+					// If no entry fits the UI language, both guide names stay null.
+					string userFileName = FindLocalizedName(node, languages);
+
+					if (userFileName != null)
+					{
+						// The PDF name reuses the same base name with a fixed ".PDF"
+						// extension, e.g. base "UG" with format "CHM" gives "UG.CHM" and
+						// "UG.PDF".
+						_docFileName = _productPath + userFileName + "." + format;
+						_pdfFileName = _productPath + userFileName + ".PDF";
 					}
 				}
 				
@@ -111,17 +105,11 @@
 				{
 					string format = readmeNode.Attributes["format"].InnerText.ToString();
 					
-					for (int i = 0; i < readmeNode.ChildNodes.Count; i++)
-					{
-						XmlNode child = readmeNode.ChildNodes.Item(i);
-						if(language.Equals(child.Attributes["language"].InnerText.ToString()))
-						{
-							string userFileName = child.InnerText.ToString();
-
-							_readmeFileName = _productPath + userFileName + "." + format;							
-							
-							break;
-						}
+					string userFileName = FindLocalizedName(readmeNode, languages);
+
+					if (userFileName != null)
+					{
+						_readmeFileName = _productPath + userFileName + "." + format;
 					}
 				}
 				
@@ -141,11 +129,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the language names to look for in the doc list, the closest to the culture first:
+		/// the full culture name, then its parent cultures, then the two-letter code. For example
+		/// "pt-BR" gives "pt-BR" and "pt".
+		/// </summary>
+		private static string[] GetLanguageCandidates(CultureInfo culture)
+		{
+			ArrayList candidates = new ArrayList();
+			string twoLetterName = culture.TwoLetterISOLanguageName;
+			bool isChinese = twoLetterName.Equals("zh");
+
+			// The invariant culture has an empty name, which must never match an entry.
+			if (culture.Name.Length > 0)
+			{
+				candidates.Add(culture.Name);
+			}
+
+			// Every chain of parents ends at the invariant culture.
+			CultureInfo parent = culture.Parent;
+			while (parent.Name.Length > 0)
+			{
+				// A plain "zh" entry does not tell which script it is written in, so the Chinese
+				// variants stop at their script culture, e.g. "zh-Hant", and stay apart.
+				if (!isChinese || !parent.Name.Equals("zh"))
+				{
+					candidates.Add(parent.Name);
+				}
+				parent = parent.Parent;
+			}
+
+			if (!isChinese && !candidates.Contains(twoLetterName))
+			{
+				candidates.Add(twoLetterName);
+			}
+
+			return (string[])candidates.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the text of the entry that matches the earliest of the given languages, or null
+		/// if none matches. Among entries for the same language the first one is used.
+		/// </summary>
+		private static string FindLocalizedName(XmlNode names, string[] languages)
+		{
+			// The languages form the outer loop so that a closer match wins over an entry that
+			// merely comes earlier in the file.
+			foreach (string language in languages)
+			{
+				foreach (XmlNode child in names.ChildNodes)
+				{
+					// Comments are no elements, and a missing attribute reads as an empty string,
+					// so neither can match.
+					XmlElement entry = child as XmlElement;
+					if (entry != null && language.Equals(entry.GetAttribute("language")))
+					{
+						return entry.InnerText;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public string GetFrameworkDocumentFileName()
 		{
 			return _frameworkFileName;
 		}
 
+		/// <summary>
+		/// Returns the user guide closest to the UI language, or null if the doc list has no
+		/// entry for that language. The PDF guide always comes from the same entry.
+		/// </summary>
 		public string GetDocumentFileName()
 		{
 			return _docFileName;
@@ -160,6 +215,10 @@
 			return (string)_topicLinks[topic];
 		}
 
+		/// <summary>
+		/// Returns the readme closest to the UI language, or null if the doc list has no entry
+		/// for that language. It is chosen independently of the user guide.
+		/// </summary>
 		public string GetReadmeFileName()
 		{
 			return _readmeFileName;
